Several category list lookups in this repository each spell out the same query frame: open a connection, select the standard columns from the category table, apply the tenant condition, sort by OrderIndex. Only the filter differs. On top of that, ListByGroup carries its own copy of a statement that ListByGroupCode already runs. A change to the sort order or the tenant condition has to be repeated in every copy, and a missed one goes unnoticed. Have each of these queries stated once. Public method names, parameters, returned rows and their order must stay as they are.

Four lookups here are the same query with a different filter: ListByCategoryNames, ListByCourseCode, ListByCategoryCodes and ListMustChoiceCategory. Each one opens a connection, builds a select of GetColumns() from GetTableName(), adds its own condition, appends GetMerSqlCon(), finishes with ORDER BY OrderIndex and hands the text to Dapper. The part that tells a reader what the method is for is a few words in the middle of a long interpolated string.

The second repetition is ListByGroup. Its own summary says that ListByGroupCode runs the identical statement, so the file admits to holding one query twice under two names. Both names have to survive, since other code probably calls either of them, but only one needs to own the SQL. I let ListByGroup pass its menuGroupCode on to ListByGroupCode, and I reword the summary so it says where the query lives.

The cost of leaving this alone is mostly about GetMerSqlCon(). Every copy has to remember to append it, and a new lookup written by copying and trimming can lose it without any compile error. The sort clause has the same weakness: a list without it still returns the right rows, just in whatever order the database likes. With one private method that always adds both, a new filtered list cannot forget either.

So I add a private method, ListOrderedWhere, which takes the condition text and an optional parameter object. The condition goes exactly where each filter sits today, between the word where and the GetMerSqlCon() fragment, so the finished statement keeps its present text. Take ListByCourseCode("C1"). Today the filter part reads CourseCode=@CourseCode, followed by the tenant fragment and ORDER BY OrderIndex, with C1 bound to CourseCode. Afterwards the condition string is CourseCode=@CourseCode, the same fragment and sort follow it, and the same anonymous object is bound.

I considered stretching the helper to cover the group join too, with arguments for the alias and the second table. That would turn a plain method into a small query builder, and the reader would have to assemble the SQL in their head again. The group query needs only one owner, and plain delegation gives it that. I also leave ListByAccountCode out: it uses SELECT * and has no ORDER BY, so pushing it through the helper would change both its columns and its row order. The data sync service calls it and turns the result into a list, so I do not want to alter what it gets.

ListByCategoryCodes needs a little more care because it prepares its input. It drops null codes and makes an array so that Dapper expands a fixed set of values. For the input "A", null, "B" the present lines bind an array of two values, and the new lines do the same, only the filtering and the ToArray call now sit in one expression ahead of the query. This also stops the method from reassigning its own parameter. A null sequence still fails in Where with the same exception type; it merely does so before a connection is requested instead of after.

ListMustChoiceCategory passes no parameters. Today it calls Query with the SQL alone, and the helper's param defaults to null, which is what Dapper assumes when the argument is left out. Its condition keeps both halves, so a category with minimum 0 and maximum 2 still qualifies and one with minimum 1 and maximum 0 still does not. The comment explaining that rule stays beside the condition.

The one trap in composing SQL this way is precedence. The helper puts the tenant fragment straight after the condition, so a future condition that joins its parts with or could bind differently from what its author meant. None of the four conditions does that; the only compound one uses and. I prefer to state the rule in the helper's summary instead of wrapping every condition in parentheses, because that keeps the statements sent to the database the same as now. Conditions are fixed text written in this class, with values still going through parameters, and the summary says that as well.

Connection lifetime does not change either. The helper runs Query inside the using block just as each method does now, and Dapper buffers rows by default, so the result is fully read before the connection is disposed. Callers can go on enumerating the returned sequence later.

Tests should pin the behaviour that the shared path now carries. Against a small seeded table, each of the four lists should return its matching rows in OrderIndex order, and ListByCategoryCodes should cope with a null among the codes. ListByGroup and ListByGroupCode should return equal sequences for the same group code. A row that the tenant condition excludes is worth including for one of the lists, since that condition now has a single place to go wrong.

@@ -46,26 +46,16 @@
         }
 
         /// <summary>
-        /// Returns the categories linked to the group in OrderIndex order; ListByGroupCode runs the
-        /// identical statement.
+        /// Returns the categories linked to the group in OrderIndex order. Same lookup as
+        /// ListByGroupCode, which holds the query.
         /// </summary>
         public IEnumerable<MenuCategory> ListByGroup(string menuGroupCode)
         {
-            using (var context = GetDbConnection())
-            {
-                var sql = $"select {GetColumns("A")} from {GetTableName()} A, MenuGroupLinkCategory B where A.Code = B.CategoryCode and B.MenuGroupCode=@MenuGroupCode {GetMerSqlCon("A")} {GetMerSqlCon("B")} ORDER BY A.OrderIndex";
-
-                return context.Query<MenuCategory>(sql, new { MenuGroupCode = menuGroupCode });
-            }
+            return ListByGroupCode(menuGroupCode);
         }
         public IEnumerable<MenuCategory> ListByCategoryNames(IEnumerable<string> listCategory)
         {
-            using (var context = GetDbConnection())
-            {
-                var sql = $"select {GetColumns()} from {GetTableName()} where Category IN @ListCategory {GetMerSqlCon()} ORDER BY OrderIndex";
-
-                return context.Query<MenuCategory>(sql, new { ListCategory = listCategory });
-            }
+            return ListOrderedWhere("Category IN @ListCategory", new { ListCategory = listCategory });
         }
 
         public MenuCategory GetMenuCategoryByName(string categoryName)
@@ -102,12 +92,7 @@
 
         public IEnumerable<MenuCategory> ListByCourseCode(string courseCode)
         {
-            using (var context = GetDbConnection())
-            {
-                var sql = $"select {GetColumns()} from {GetTableName()} where CourseCode=@CourseCode {GetMerSqlCon()} ORDER BY OrderIndex";
-
-                return context.Query<MenuCategory>(sql, new { CourseCode = courseCode });
-            }
+            return ListOrderedWhere("CourseCode=@CourseCode", new { CourseCode = courseCode });
         }
 
         public IEnumerable<MenuCategory> ListByGroupCode(string groupCode)
@@ -145,16 +130,12 @@
 
         public IEnumerable<MenuCategory> ListByCategoryCodes(IEnumerable<string> categoryCodes)
         {
-            using (var context = GetDbConnection())
-            {
-                // Null codes are dropped and the sequence is made into an array, so Dapper expands
-                // a fixed set of values into the IN list; for example {"A", null, "B"} becomes two
-                // parameters.
-                categoryCodes = categoryCodes.Where(x => x != null);
-                var sql = $"select {GetColumns()} from {GetTableName()} where Code in @CategoryCodes {GetMerSqlCon()} ORDER BY OrderIndex";
-
-                return context.Query<MenuCategory>(sql, new { CategoryCodes = categoryCodes.ToArray() });
-            }
+            // Null codes are dropped and the sequence is made into an array, so Dapper expands
+            // a fixed set of values into the IN list; for example {"A", null, "B"} becomes two
+            // parameters.
+            var codes = categoryCodes.Where(x => x != null).ToArray();
+
+            return ListOrderedWhere("Code in @CategoryCodes", new { CategoryCodes = codes });
         }
 
         public IEnumerable<MenuCategory> ListByItemCode(string itemCode)
@@ -174,14 +155,9 @@
 
         public IEnumerable<MenuCategory> ListMustChoiceCategory()
         {
-            using (var context = GetDbConnection())
-            {
-                // A category qualifies when its maximum is above zero and its minimum is not
-                // negative, so min 0 with max 2 qualifies while min 1 with max 0 does not.
-                var sql = $"select {GetColumns()} from {GetTableName()} where MinimumChoiceQty >= 0 and MaximumChoiceQty>0 {GetMerSqlCon()} ORDER BY OrderIndex";
-
-                return context.Query<MenuCategory>(sql);
-            }
+            // A category qualifies when its maximum is above zero and its minimum is not
+            // negative, so min 0 with max 2 qualifies while min 1 with max 0 does not.
+            return ListOrderedWhere("MinimumChoiceQty >= 0 and MaximumChoiceQty>0");
         }
 
         public IEnumerable<MenuCategory> ListAllWithGroupCode()
@@ -208,5 +184,20 @@
                 return context.Query<MenuCategory>(sql, new { XeroAccountCode = xeroAccountCode });
             }
         }
+
+        /// <summary>
+        /// Lists the categories matching the condition in OrderIndex order. The condition is fixed
+        /// SQL text with its values passed in param; GetMerSqlCon() is appended right after it, so
+        /// a condition that uses "or" must bring its own parentheses.
+        /// </summary>
+        private IEnumerable<MenuCategory> ListOrderedWhere(string condition, object param = null)
+        {
+            using (var context = GetDbConnection())
+            {
+                var sql = $"select {GetColumns()} from {GetTableName()} where {condition} {GetMerSqlCon()} ORDER BY OrderIndex";
+
+                return context.Query<MenuCategory>(sql, param);
+            }
+        }
     }
 }
